Collecting a large event log export needs connections that never drop. GetExportWait holds the request until the export ends, and an interrupted GetExportFile download can only restart from the first byte. An earlier download still open on the server can also block a new one.

Callers should be able to pass an optional waitSeconds (1 to 300, otherwise 400) and get 202 if the export is still running. The file should also be available by GET and HEAD at the GetExportFile address, with byte ranges and change detection. Several downloads must work at once. Existing POST calls without waitSeconds must behave as before.

I start with what a client goes through when it collects an export. It calls GetExportWait, which passes the session id and the request token to the handler and returns Ok only when that wait finishes. Then it calls GetExportFile, which asks the handler for a path, opens the file and streams it back. Both steps assume a connection that stays up for as long as the work takes, and for a big journal that is the assumption most likely to fail.

The wait is the simpler half. There is no way to say how long the caller is prepared to hold the request. If something between client and server closes an idle connection after a minute, a three minute export never yields an answer; the client sees a broken request and cannot tell it from a real failure. What it needs is an early, well-formed reply that says the export is not finished yet, so it can ask again.

The download has two separate problems. The first is that the POST action calls the three-argument File overload, which carries no entity tag, no modification time and no range support. If a 1000 byte file breaks off after 600 bytes, the only remedy is to request all 1000 bytes again. With a real export the numbers are far larger, and on a poor link the transfer may never complete.

The second problem is how the file is opened. A FileStream constructed with only FileMode.Open asks for read and write access and shares the file for reading only. On Windows a second open of the same kind fails with an IOException while the first stream is alive, because it wants write access that the first does not share. This matters directly for resuming: after a dropped connection the server may hold the old stream for a while, and the client's next attempt arrives in exactly that window. Resume support without fixing the open mode would fail when it is most needed.

For the wait I add an optional waitSeconds parameter, placed after the token with a null default so that C# callers using the two current arguments still compile. When it is absent, the action makes the same handler call with the same token and returns Ok. When it is present, a linked token source is cancelled after that many seconds, and running out of time becomes 202 Accepted. I prefer this to racing the handler against a delay, because a race would leave the handler's wait running after the response has gone, probably using services that belong to the finished request.

The catch filter needs care. An OperationCanceledException becomes "not finished" only when the linked source has been cancelled and the caller's own token has not. If the client disconnects, the exception propagates as it does now. If the handler throws a cancellation for a reason of its own before the limit expires, that propagates too instead of being passed off as a running export. If the wait completes just before the limit, the method returns true and the client gets 200.

This relies on the handler treating its token as a cancellation of the wait and not of the export itself. That is probably so, since the same token is already passed today and would fire when a client goes away, but it has to be checked in the handler. It also has to be checked that the handler lets the cancellation exception out; if it returned normally on cancellation, the action would answer 200 too early.

The limit is checked before any waiting. A value of 0 or 301 gets a 400 with a message stating the allowed span, while 1 and 300 are accepted. A ceiling is needed anyway, because CancelAfter throws for very long intervals, and five minutes is generous for a call that is meant to be repeated. Rejecting seems better to me than silently clamping, since a caller who asks for an hour should learn that it will not get one.

For the download, the obvious shortcut is to switch on range processing in the POST action. That does not work: ASP.NET Core honours Range only for GET and HEAD, so a POST would advertise ranges and still send the whole file. The resumable form therefore has to be a GET. I keep the address the same and add a second action for GET and HEAD, so the POST action retains its File overload and gains no new headers or conditional behaviour.

The new action passes the last write time and an entity tag to File with range processing enabled. The tag combines the write time in ticks with the file length, both in hexadecimal. It has to be a strong tag, since If-Range does not accept weak ones. If the file is replaced between attempts, its write time changes, the tag no longer matches, and a client sending If-Range gets the complete new file with 200 instead of a tail that does not belong to its first half.

Take the 1000 byte file again. Under the present lines a client holding 600 bytes must send the POST once more and receives 1000. Under the new ones it sends a GET with Range bytes=600- and the stored tag in If-Range, and receives 206 with the remaining 400 bytes and Content-Range bytes 600-999/1000. If it asks for bytes=1000-, there is nothing left to serve and the framework answers 416. A HEAD request returns the length and the tag without a body.

Both actions take their stream from one private method, which keeps the empty path check and the NotFoundException with its current text. It opens the file with FileAccess.Read and FileShare.Read. Several readers can then coexist, while a process still writing to the file continues to conflict with the open on Windows, so a half-written export does not become downloadable by accident. Because the share mode denies writers there, the length and write time also describe the bytes that are sent. The FileStreamResult still disposes the stream in every case, including 304 and HEAD.

The new action carries the same two download attributes as the POST one. I expect they only describe or decorate a file response, but their behaviour on a partial response and on HEAD should be confirmed. The request interface is bound from the query string exactly as for POST, so the binder should not care about the verb. It is also worth confirming that any API description generator in use accepts two actions on one address with different verbs.

Tests should pin down the wait first: no waitSeconds hands the handler the caller's token and gives 200; a limit that expires gives 202; a cancelled caller token still throws; 0 and 301 give 400 without reaching the handler. For the file, a test should open two downloads together, resume from byte 600 and compare the joined result with the original, repeat the resume after rewriting the file and expect a full 200, and check that an empty path still raises NotFoundException for both verbs.

@@ -11,6 +11,7 @@
 using Welletec.Polynom.Web.Administrator.Api.Interfaces.Requests.Event;
 using Asp.Versioning;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using Welletec.Polynom.Web.Api.Plugins.Contracts.Interfaces.Models.Base;
 using Welletec.Polynom.Web.Api.Data.Models.EventLog;
 using Welletec.Polynom.Web.Exceptions;
@@ -25,6 +26,16 @@
 public class EventController : AdministratorControllerBase
 {
     /// <summary>
+    /// Наибольшее время ожидания экспорта в секундах, которое может задать клиент.
+    /// </summary>
+    private const int MaxExportWaitSeconds = 300;
+
+    /// <summary>
+    /// Тип содержимого файла экспорта.
+    /// </summary>
+    private const string ExportContentType = "application/octet-stream";
+
+    /// <summary>
     /// Создает экземпляр <see cref="EventController"/>.
     /// </summary>
     /// <param name="services">Провайдер сервисов.</param>
@@ -192,14 +203,30 @@
     /// </summary>
     /// <param name="sessionId">Идентификатор сессии.</param>
     /// <param name="cancellationToken">Признак отмены.</param>
+    /// <param name="waitSeconds">Предельное время ожидания в секундах; если не задано, ожидание не ограничено.</param>
+    /// <returns>Код 200, если экспорт завершен, или 202, если время ожидания истекло раньше.</returns>
     [HttpPost(nameof(GetExportWait))]
     public async Task<ActionResult> GetExportWait(
         string sessionId,
-        CancellationToken cancellationToken)
-    {
-        // This call returns only when the handler's wait finishes or the token is cancelled, so a
-        // client request can stay open for the length of the export.
-        await GetRequestHandler<EventRequestHandler>().ExportWait(sessionId, cancellationToken);
+        CancellationToken cancellationToken,
+        [FromQuery] int? waitSeconds = null)
+    {
+        // Without a limit the call returns only when the handler's wait finishes or the token is
+        // cancelled, so a client request can stay open for the length of the export.
+        if (waitSeconds is null)
+        {
+            await GetRequestHandler<EventRequestHandler>().ExportWait(sessionId, cancellationToken);
+            return Ok();
+        }
+
+        if (waitSeconds is < 1 or > MaxExportWaitSeconds)
+            return BadRequest($"Время ожидания экспорта должно быть от 1 до {MaxExportWaitSeconds} секунд.");
+
+        // Accepted tells the client that the export is still running and the call can be repeated.
+        var limit = TimeSpan.FromSeconds(waitSeconds.Value);
+        if (!await WaitForExport(sessionId, limit, cancellationToken))
+            return Accepted();
+
         return Ok();
     }
 
@@ -233,50 +260,126 @@
         [FromQuery] IEventLogExportFileRequest request,
         CancellationToken cancellationToken)
     {
+        // POST always sends the whole file, because ranges are honoured only for GET and HEAD;
+        // see GetExportFilePart for the resumable form.
+        var stream = await OpenExportFile(request, cancellationToken);
+        
+        // The stream is handed to FileStreamResult, which disposes it once the response is
+        // written; opening it in a using block would close it before the download is sent.
+        // The download name comes from the request, not from the path on disk, so the client
+        // chooses the file name it saves.
+        return File(stream, ExportContentType, request.Name);
+    }
+
+    /// <summary>
+    /// Получить файл экспорта журнала событий с возможностью докачки после обрыва соединения.
+    /// </summary>
+    /// <remarks>
+    /// Диапазон байтов передается в заголовке Range. Чтобы не соединить части разных файлов,
+    /// при докачке следует передать в заголовке If-Range ранее полученное значение ETag.
+    /// </remarks>
+    /// <param name="request">Запрос.</param>
+    /// <param name="cancellationToken">Признак отмены.</param>
+    /// <returns>Файл целиком или запрошенный диапазон.</returns>
+    [HttpGet(nameof(GetExportFile))]
+    [HttpHead(nameof(GetExportFile))]
+    [DownloadFile]
+    [DownloadFileWithEvents]
+    public async Task<FileStreamResult> GetExportFilePart(
+        [FromQuery] IEventLogExportFileRequest request,
+        CancellationToken cancellationToken)
+    {
+        var stream = await OpenExportFile(request, cancellationToken);
+        var lastModified = new DateTimeOffset(new FileInfo(stream.Name).LastWriteTimeUtc);
+        // If-Range works only with a strong tag, so the tag combines the write time and the length
+        // and changes whenever the export file is replaced.
+        var entityTag = new EntityTagHeaderValue($"\"{lastModified.UtcTicks:x}-{stream.Length:x}\"");
+        return File(
+            stream,
+            ExportContentType,
+            request.Name,
+            lastModified,
+            entityTag,
+            enableRangeProcessing: true);
+    }
+
+    /// <summary>
+    /// Удалить элемент экспорта журнала событий.
+    /// </summary>
+    /// <param name="request">Запрос.</param>
+    /// <param name="cancellationToken">Признак отмены.</param>
+    [HttpPost(nameof(DeleteExportItem))]
+    public async Task<ActionResult<IEventLogExportItem>> DeleteExportItem(
+        [FromQuery] IEventLogDeleteExportItemRequest request,
+        CancellationToken cancellationToken)
+    {
+        // The declared result type names an export item, but only an empty Ok is returned.
+        await GetRequestHandler<EventRequestHandler>().DeleteExportItem(request, cancellationToken);
+        return Ok();
+    }
+
+    /// <summary>
+    /// Отменить текущий экспорт журнала событий.
+    /// </summary>
+    /// <param name="request">Запрос.</param>
+    /// <param name="cancellationToken">Признак отмены.</param>
+    [HttpPost(nameof(CancelExport))]
+    public async Task<ActionResult> CancelExport(
+        IEventLogCancelRequest request,
+        CancellationToken cancellationToken)
+    {
+        // The cancel request comes from the body, unlike delete, whose request binds from the
+        // query string.
+        await GetRequestHandler<EventRequestHandler>().CancelExport(request, cancellationToken);
+        return Ok();
+    }
+
+    /// <summary>
+    /// Дождаться завершения экспорта в пределах заданного времени.
+    /// </summary>
+    /// <param name="sessionId">Идентификатор сессии.</param>
+    /// <param name="limit">Предельное время ожидания.</param>
+    /// <param name="cancellationToken">Признак отмены.</param>
+    /// <returns>Признак того, что ожидание завершилось до истечения времени.</returns>
+    private async Task<bool> WaitForExport(
+        string sessionId,
+        TimeSpan limit,
+        CancellationToken cancellationToken)
+    {
+        using var waitCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        waitCancellation.CancelAfter(limit);
+        try
+        {
+            await GetRequestHandler<EventRequestHandler>().ExportWait(sessionId, waitCancellation.Token);
+            return true;
+        }
+        // Only the expired limit is swallowed; a cancelled request or a cancellation raised by the
+        // handler itself propagates as it does for an unlimited wait.
+        catch (OperationCanceledException) when (
+            waitCancellation.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Открыть файл экспорта журнала событий для чтения.
+    /// </summary>
+    /// <param name="request">Запрос.</param>
+    /// <param name="cancellationToken">Признак отмены.</param>
+    /// <returns>Поток файла, который должен закрыть получатель.</returns>
+    private async Task<FileStream> OpenExportFile(
+        IEventLogExportFileRequest request,
+        CancellationToken cancellationToken)
+    {
         // The handler returns a file system path, and an empty or null path is treated as a
         // missing export.
         var file = await GetRequestHandler<EventRequestHandler>().GetExportFile(request, cancellationToken);
-        // Both null and empty strings map to NotFoundException, so a FileStream is never opened
-        // with an empty path.
         if (string.IsNullOrEmpty(file))
             throw new NotFoundException("Файл экспорта журнала событий не найден.");
-        
-        // The stream is handed to FileStreamResult, which disposes it once the response is
-        // written; opening it in a using block would close it before the download is sent.
-        var stream = new FileStream(file, FileMode.Open);
-        // The download name comes from the request, not from the path on disk, so the client
-        // chooses the file name it saves.
-        return File(stream, "application/octet-stream", request.Name);
-    }
-
-    /// <summary>
-    /// Удалить элемент экспорта журнала событий.
-    /// </summary>
-    /// <param name="request">Запрос.</param>
-    /// <param name="cancellationToken">Признак отмены.</param>
-    [HttpPost(nameof(DeleteExportItem))]
-    public async Task<ActionResult<IEventLogExportItem>> DeleteExportItem(
-        [FromQuery] IEventLogDeleteExportItemRequest request,
-        CancellationToken cancellationToken)
-    {
-        // The declared result type names an export item, but only an empty Ok is returned.
-        await GetRequestHandler<EventRequestHandler>().DeleteExportItem(request, cancellationToken);
-        return Ok();
-    }
-
-    /// <summary>
-    /// Отменить текущий экспорт журнала событий.
-    /// </summary>
-    /// <param name="request">Запрос.</param>
-    /// <param name="cancellationToken">Признак отмены.</param>
-    [HttpPost(nameof(CancelExport))]
-    public async Task<ActionResult> CancelExport(
-        IEventLogCancelRequest request,
-        CancellationToken cancellationToken)
-    {
-        // The cancel request comes from the body, unlike delete, whose request binds from the
-        // query string.
-        await GetRequestHandler<EventRequestHandler>().CancelExport(request, cancellationToken);
-        return Ok();
+
+        // Read-only access lets a resumed download open the file while the stream of the broken
+        // one is still alive.
+        return new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read);
     }
 }
